The only ready-made chart colour scheme is a light one: black foreground on a white background. Anyone who wants a dark chart has to choose every colour by hand, and turning only the background black makes the foreground vanish. Provide a second ready-made scheme, available as ColorScheme.Dark and named "Dark", that is legible on black. The existing default scheme must stay exactly as it is.

The one ready-made scheme is a set of colours picked for white paper: foreColor Black, backColor White, axisColor LightGray, toolColor Cyan, labelColor LightBlue. These values only work together. If I take that scheme and set backColor to Black, foreColor is still Black and whatever is drawn with it disappears. The axis goes wrong the other way: LightGray is faint on white, at a contrast of about 1.5 to 1, but on black it rises to about 14 to 1 and competes with the real content. So a dark chart needs its own set of five values.

I want this next to the existing scheme, in the same shape: a static property that returns a fully filled ColorScheme. A method that inverts an existing scheme looks tempting, but inverting Cyan gives red and inverting LightBlue gives a dark brown, which nobody would choose. Changing the existing scheme is out of the question, because tests and probably saved settings start from ColorScheme.Default. XmlSerializer handles only instance members, so one more static property leaves the XML of a scheme alone.

For the values, foreColor and backColor simply swap to White and Black. axisColor becomes DimGray, at a bit under 4 to 1 on black, so it is visible and still clearly weaker than white. The cursor lines take axisColor too, so it must not sink any lower. toolColor stays Cyan, which is bright on black and keeps drawn tools in the colour people know. labelColor is the awkward one, since it may serve as text on the background or as a fill behind foreground text. SteelBlue copes with both: about 5 to 1 against black, and about 4 to 1 under white text. LightBlue would fail as a fill, because white on it is only about 1.5 to 1.

All five are named colours. That matters because the colours are written as text through the Color type converter, and a named colour should come out as its name, for instance "DimGray", where an arbitrary RGB value becomes a list of numbers. The property builds a new object on each get, so a caller that alters the returned scheme cannot spoil it for the next one. The opening comment mentions only one starting scheme, so it has to mention both.

A test should pin that ColorScheme.Dark has the Name "Dark", backColor Black and foreColor White, that two reads give different objects, and that a round trip through XmlSerializer returns the same five colours. It should also check that ColorScheme.Default still gives White, Black, LightGray, Cyan and LightBlue in their present roles. Offering the dark scheme in the preferences window is a separate step. Whoever does that still has to check what happens when a user already has a scheme called "Dark".

@@ -1,7 +1,7 @@
 /*
  * Holds a named set of chart colours and lets XmlSerializer store them as text. Each Color field
  * is kept out of the XML and written instead through a string property that converts with the
- * Color type converter; Default supplies a starting scheme.
+ * Color type converter. Default supplies a light starting scheme and Dark a dark one.
  */
 using System;
 using System.ComponentModel;
@@ -123,5 +123,29 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Starting scheme for a dark chart, built anew on every get like Default. All its colours
+        /// are named ones, so the XML holds their names and not lists of numbers.
+        /// </summary>
+        public static ColorScheme Dark
+        {
+            get
+            {
+                // The axis has to stay fainter than the foreground, as it is in Default; the
+                // LightGray used there would compete with white on a black background.
+                // The label colour is a middle tone, so it shows up on the background and
+                // white text stays readable on top of it.
+                return new ColorScheme()
+                {
+                    Name = "Dark",
+                    foreColor = System.Drawing.Color.White,
+                    backColor = System.Drawing.Color.Black,
+                    axisColor = System.Drawing.Color.DimGray,
+                    toolColor = System.Drawing.Color.Cyan,
+                    labelColor = System.Drawing.Color.SteelBlue
+                };
+            }
+        }
     }
 }
